In custom mode, the period text given for columns whose header holds {fdate} or {tdate} is formatted with the regional settings of the running process. A negative offset can therefore come out with a different minus character on another server, although the client has to read that text to fill in the dates. The text should be identical everywhere, with the form it has under invariant settings today. The rules for recognising such headers and composing the text are also buried inside the column loop and should stand on their own. Everything else must stay as it is.

The text in Placeholder is not prose for a person. It has tags (B, V, L), semicolons between parts, commas between list entries and parentheses around each moment, so something on the receiving side probably takes it apart again. Text like that needs one fixed spelling. At present the numbers inside it are written by plain string interpolation, and plain interpolation formats with the current culture of the thread.

For most cultures nobody would notice, because integers without group separators look the same. The exception is the negative sign, which belongs to the culture. Where the runtime takes its culture data from ICU, Swedish, for one, uses the Unicode minus U+2212 and not the ASCII hyphen. Offset is the value at risk: it is probably a signed number, since an offset into the past is the natural use of a relative moment.

Take an offset moment with Offset -3, OffsetPeriodTypeID 2 and a null OffsetType. Under an English culture the present interpolation yields (-3,2,NONE). Under such a Swedish culture the same moment yields (−3,2,NONE), where the first character after the parenthesis is U+2212. A parser that expects an ASCII minus fails on that or misreads it. With invariant formatting the result is (-3,2,NONE) in both cases, which is exactly what an English or invariant process produces already.

A fixed moment such as day 1, month 2, year 2020 gives (1/2/2020) before and after. The slashes there are literal characters in the interpolated string and not a date format, so the culture's date separator never comes into play. I still want that return to go through the invariant path, because a reader should not have to work out which of these strings are safe and which are not. The same holds for DEFINED:7, which only arises for an id above zero and so never carries a sign.

The simplest tool is FormattableString.Invariant. It takes the interpolated strings as they stand, so the layout of each one remains readable and easy to compare with the old form. Calling ToString with CultureInfo.InvariantCulture on each value would also work, but it scatters the concern over six or seven values, and it depends on the exact types of properties such as OffsetPeriodTypeID, some of which may be nullable. Setting the thread culture around the whole of Describe would be worse, since it alters ambient state for the sake of three strings.

The second half of the need is structural. The lambda in Describe creates the column description, tests the header with a regular expression, gathers the parts for the base, variance and list data points, and then joins them. The rules for the text therefore sit in the middle of a loop over columns, and anyone who wants to know what a placeholder may contain has to read around the rest. I want the loop to say only that a header with a date token gets a placeholder, with the token test and the composition each in a small private method that carries its own summary.

The header test is also more roundabout than it has to be. It lowercases the header with the current culture and runs a pattern with a leading and trailing .* merely to ask whether one of two fixed strings occurs. An ordinal, case-insensitive IndexOf over the two tokens asks the same question directly and leaves the culture out of it. The answers do not change: the tokens consist of braces and the letters f, d, a, t and e, whose casing is not among the culture-specific ones. A header like Sales {FDate} matches under both forms, and Sales fdate, without braces, matches under neither.

A null header deserves a thought, because this is the kind of place where a rewrite quietly swaps one exception for another. Today ToLower on a null header throws a NullReferenceException. IndexOf on a null header does the same, whereas handing null straight to the regex would raise an ArgumentNullException. The IndexOf form therefore also keeps the failure as it is, and I add no guard for it.

For the composition I pass the three data point values and not the column itself. That keeps the method about the text alone, and it needs nothing from the column beyond those values. The list can arrive as IEnumerable of DataPoint, because all the method does is ask whether it has entries and project them. The order stays base, variance, list. A null value still adds nothing, an empty list still counts as absent, and when no part is present the join still returns an empty string.

A column with a base period from offset -3 to offset 0, both of period type 2 with no offset type, and a list holding one defined period with id 7, shows the whole text. In an English process it reads B:(-3,2,NONE)-(0,2,NONE);L:DEFINED:7 today, and it reads the same afterwards. Under the Swedish culture described above, only the sign before the 3 differs today, and that difference goes away. The hyphen between the two moments is a literal, so it was never affected.

The regular expression import loses its only purpose here, and System has to come in for StringComparison and FormattableString. The comment above the header test talks of using a regex, so it needs rewording too. DescriptorFactory creates this class with a parameterless constructor, and since I add only a static field and private methods, that call is unaffected. Whether a client somewhere has learned to accept the Unicode minus still has to be checked, but one that also reads the ASCII form loses nothing.

A test should set the current culture to one whose NegativeSign is U+2212, ideally a cloned culture with that sign assigned so that it does not depend on the platform's data, and assert the exact placeholder for a negative offset. Beside it I would pin a mixed-case token, a header without a token whose MeasureColumnDescription stays null, an empty list next to a base period, and a tokened header with no data points at all, which must give an empty string.

@@ -1,8 +1,8 @@
 using static Dorlavex.QueryModels.QueryXml;
 using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.CustomMode
 {
@@ -11,6 +11,9 @@
     /// </summary>
     internal class CustomModeMeasureColumnDescriptor : IColumnDescriptor
     {
+        // Header tokens that stand for the dates of a period. Their letter case does not matter.
+        private static readonly string[] DateTokens = { "{fdate}", "{tdate}" };
+
         public List<ColumnDescription> Describe(SortColumnIndexQuery query)
         {
             return query.Query.Columns.Select(column =>
@@ -21,12 +24,9 @@
                     ColumnType = DescriptionColumnType.Measure
                 };
 
-                // Determine if this is a special column header that requires us to use a regex to replace
-                // the values with periods.
-                bool specialCaseColumnheaders = Regex.Match(column.Header.ToLower(),
-                    @".*(\{fdate\}|\{tdate\}).*").Success;
-
-                if (specialCaseColumnheaders)
+                // A header with a date token is a special case: the token has to be replaced with
+                // a period.
+                if (HasDateToken(column.Header))
                 {
                     // For custom mode (this mode), the columns have no indication of which dimensions
                     // they were selected from.  The result set is already exactly what the client expects, unlike other modes
@@ -35,25 +35,8 @@
                     //
                     // In the case of performing substitutions on fdate and tdate then, we do it on a cell by cell basis
                     // by utilising another cell to provide the period details.
-                    var details = new List<string>();
-                    // Each present data point adds a tagged part (B, V or L). If none is present,
-                    // the placeholder is an empty string.
-                    if (column.DataPointBase != null)
-                    {
-                        details.Add("B:" + DescribePeriod(column.DataPointBase));
-                    }
-
-                    if (column.DataPointVariance != null)
-                    {
-                        details.Add("V:" + DescribePeriod(column.DataPointVariance));
-
-                    }
-
-                    // An empty list adds no part, in the same way as a null list.
-                    if (column.DataPointList != null && column.DataPointList.Count > 0)
-                    {
-                        details.Add("L:" + string.Join(",", column.DataPointList.Select(DescribePeriod)));
-                    }
+                    var placeholder = BuildPlaceholder(column.DataPointBase, column.DataPointVariance,
+                        column.DataPointList);
 
                     // Only headers with date tokens get a measure description; all other columns
                     // leave it null.
@@ -61,14 +44,49 @@
                     {
                         Period = new PeriodDescription()
                         {
-                            Placeholder = string.Join(";", details)
+                            Placeholder = placeholder
                         }
                     };
                 }
 
                 return columnDescription;
             }).ToList();
+        }
 
+        /// <summary>
+        /// True when the header holds at least one of the date tokens, in any letter case.
+        /// </summary>
+        private static bool HasDateToken(string header)
+        {
+            return DateTokens.Any(token => header.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Each present data point adds a tagged part (B, V or L), and semicolons separate the parts.
+        /// If none is present, the placeholder is an empty string. Numbers are always written in the
+        /// invariant culture, so the text does not depend on the server's regional settings.
+        /// </summary>
+        private string BuildPlaceholder(DataPoint basePoint, DataPoint variancePoint,
+            IEnumerable<DataPoint> listPoints)
+        {
+            var details = new List<string>();
+            if (basePoint != null)
+            {
+                details.Add("B:" + DescribePeriod(basePoint));
+            }
+
+            if (variancePoint != null)
+            {
+                details.Add("V:" + DescribePeriod(variancePoint));
+            }
+
+            // An empty list adds no part, in the same way as a null list.
+            if (listPoints != null && listPoints.Any())
+            {
+                details.Add("L:" + string.Join(",", listPoints.Select(DescribePeriod)));
+            }
+
+            return string.Join(";", details);
         }
 
         /// <summary>
@@ -86,7 +104,7 @@
             }
             else if (period.DefinedPeriodID > 0)
             {
-                return $"DEFINED:{period.DefinedPeriodID}";
+                return FormattableString.Invariant($"DEFINED:{period.DefinedPeriodID}");
             }
             else
             {
@@ -103,11 +121,12 @@
         {
             if (moment.IsOffset)
             {
-                return $"({moment.Offset},{moment.OffsetPeriodTypeID},{moment.OffsetType ?? "NONE"})";
+                return FormattableString.Invariant(
+                    $"({moment.Offset},{moment.OffsetPeriodTypeID},{moment.OffsetType ?? "NONE"})");
             }
             else
             {
-                return $"({moment.Day}/{moment.Month}/{moment.Year})";
+                return FormattableString.Invariant($"({moment.Day}/{moment.Month}/{moment.Year})");
             }
         }
     }
